The extended fusion driver contract lets callers add a schema constraint, remove one and force left joins, but it has no way to change a relation that already exists. Whoever re-points one has to pair the calls by hand. It is then easy to add the new relation when the old one was never there, or to lose the old one when adding fails.

We want a one-step replacement that says whether it happened, adds nothing if the old constraint was not removed, and puts the old one back if adding throws. It should optionally force a left join for a single table or a table pair once the replacement succeeds. Existing drivers and callers must keep working unchanged.

The contract describes itself as covering the steps a merge needs, among them editing schema constraints and forced joins. In practice the constraint side offers two primitives: BaseAddConstraint, which returns nothing, and BaseRemoveConstraint, which returns whether a constraint was removed. Editing in the usual sense, taking a relation that exists and pointing it at another column, is left for each caller to assemble.

That assembly looks trivial but has two traps. The first is the boolean from BaseRemoveConstraint. A caller who ignores it and goes on to BaseAddConstraint turns a mistyped old column into an additional relation, and the schema then holds both the relation that was meant to go and the one that was meant to replace it. In a report that merges several connections, an extra relation can probably change which join path is used.

The second trap is the order. Removal has to come first, because its result decides whether anything else should happen. From that moment until the new constraint is in place the two tables have no relation, and if BaseAddConstraint throws there, the caller is left with a schema that is worse than before. Putting the old relation back is the natural answer, and it is exactly the part people forget when they write the pair of calls inline.

Forced joins belong to the same operation. A relation moved to another column, or to another table, may need the left join that its predecessor had. The contract has two forms of BaseAddForcedLeftJoin, one for a primary and foreign table and one for a single table, so I want the replacement to offer both. In each case the join should be forced only if the constraint was really replaced; otherwise a failed lookup of the old relation would still alter how reports join.

The obvious place for this is a new member on the interface. I decide against it because every class that implements IFusionDriverExtended would stop compiling until it gained a body, and each body would repeat the same sequence of calls. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, which I would have to confirm for this project first. Extension methods over the interface need neither: they use only members the contract already has, and callers still write the call on the driver.

So I add a static class, FusionDriverConstraintExtensions, beside the interface, with three overloads of ReplaceConstraint. The base form takes the old primary and foreign columns, the new primary and foreign columns, and the schema. The other two take the same arguments followed by either one table or a primary and foreign table. Both call the base form and stop with false when it returns false, so the rule about when to proceed lives in one place.

Take a schema with a constraint between Crm.Customers.Id and Shop.Orders.CustomerId, to be moved to Shop.Orders.ClientId. With today's contract the caller passes the old pair to BaseRemoveConstraint, gets true, and passes the new pair to BaseAddConstraint. ReplaceConstraint makes the same two calls in the same order and returns true, so the successful path gives the result a careful caller already gets.

Now let the old foreign column be misspelled as Shop.Orders.CustomrId. BaseRemoveConstraint finds no such relation and returns false. A caller who does not look at that value today adds the ClientId relation anyway, and the CustomerId relation stays as well. ReplaceConstraint returns false at that point, never reaches BaseAddConstraint, and in the longer overloads never reaches BaseAddForcedLeftJoin either.

For the failure case I catch whatever BaseAddConstraint throws, add the old pair again and rethrow with a bare throw, so the caller sees the original exception with its stack trace. If putting the old pair back throws as well, that second exception is the one that surfaces. I accept this, because swallowing it would hide that the relation is gone, which is the more serious news at that moment.

There is a limit I want stated in the comments rather than glossed over. BaseAddConstraint returns void, so if a driver quietly ignores a column it does not know, nothing tells the replacement that the addition failed. In that case the method returns true although no new relation exists. Whether the existing driver behaves that way still has to be checked; the documentation says that only a thrown failure triggers the restoration.

The restoration also passes the same strings to BaseAddConstraint that went to BaseRemoveConstraint. The removal parameters are documented as fully qualified, while the ones for adding are described just as columns for the constraint. A fully qualified name is probably accepted in both places, but that is worth confirming in the implementing driver. A related consequence is that a restored or replaced relation may take a different position among the constraints if the schema keeps them in order.

The join step comes last on purpose. These members give a way to add a forced left join and none to take one back, so forcing it before the constraint is settled would risk leaving a join that cannot be undone through them. If BaseAddForcedLeftJoin itself throws, the new constraint stays and the exception passes through. I document that instead of trying to unwind, since the new relation is valid without the forced join and the caller can simply ask for the join again.

The surrounding comments should point people to the new operation, because an extension class is easy to overlook when reading the interface. The summary mentions it, the add member and both forced join members say when to prefer it, and the remove member says that it relies on the returned result. AddingMultipleConstraints also deserves a sentence: it has only a getter, so the replacement cannot set it, and since constraints go in one at a time there is no reason to. No signature on the interface changes, so implementers and current callers are unaffected.

A test can use a small fake driver that records its calls. It should pin down that a removal returning false leads to false and no further calls, that success records removal, then addition, then the matching forced join with the right tables, and that an exception from the addition leads to the old pair being added again and the same exception reaching the caller. It should also check that no join is forced when the addition throws, and that a throwing join leaves the new constraint in place.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Contract for a driver that joins several connections into one reporting source, extending
     /// IFusionDriver with the steps the merge needs: listing and picking connections, building
-    /// report and totals SQL, and editing schema constraints and forced joins.
+    /// report and totals SQL, and editing schema constraints and forced joins. Changing an existing
+    /// constraint in one step is offered by the ReplaceConstraint methods of
+    /// FusionDriverConstraintExtensions, which work with any implementation of this contract.
     /// </summary>
     internal interface IFusionDriverExtended : IFusionDriver
     {
@@ -75,7 +77,7 @@
         bool AddingMultipleConstraints
         {
             // Read-only flag telling schema building whether several constraints are being added
-            // together.
+            // together. ReplaceConstraint adds constraints one at a time and does not set it.
             get;
         }
 
@@ -158,6 +160,10 @@
         /// <param name="primaryColumn">primary column for constraint</param>
         /// <param name="foreignColumn">foreign column for constraint</param>
         /// <param name="schema">database schema</param>
+        /// <remarks>
+        /// To change a constraint that already exists, use ReplaceConstraint, which adds the new
+        /// one only after the old one has been removed.
+        /// </remarks>
         void BaseAddConstraint(string primaryColumn, string foreignColumn, DatabaseSchema schema);
 
         /// <summary>
@@ -167,6 +173,9 @@
         /// <param name="fullyQualifiedForeignColumn">fully qualified foreign column</param>
         /// <param name="schema">database schema</param>
         /// <returns>was constraint removed</returns>
+        /// <remarks>
+        /// ReplaceConstraint relies on this result: when it is false, no new constraint is added.
+        /// </remarks>
         bool BaseRemoveConstraint(string fullyQualifiedPrimaryColumn, string fullyQualifiedForeignColumn, DatabaseSchema schema);
 
         /// <summary>
@@ -174,12 +183,110 @@
         /// </summary>
         /// <param name="primaryTable">primary table forced join has been added</param>
         /// <param name="foreignTable">foreign table forced join has been added</param>
+        /// <remarks>
+        /// To force the join together with a changed constraint, use the ReplaceConstraint overload
+        /// that takes a primary and a foreign table.
+        /// </remarks>
         void BaseAddForcedLeftJoin(string primaryTable, string foreignTable);
 
         /// <summary>
         /// Wrapper for AddForcedLeftJoin method
         /// </summary>
         /// <param name="table">the table forced join has been added</param>
+        /// <remarks>
+        /// To force the join together with a changed constraint, use the ReplaceConstraint overload
+        /// that takes a single table.
+        /// </remarks>
         void BaseAddForcedLeftJoin(string table);
     }
+
+    /// <summary>
+    /// Replacement of schema constraints for any extended fusion driver, built only on the
+    /// constraint and forced join members of IFusionDriverExtended.
+    /// </summary>
+    internal static class FusionDriverConstraintExtensions
+    {
+        /// <summary>
+        /// Replaces an existing constraint with another one. Nothing is added when the old
+        /// constraint was not removed. When adding the new constraint throws, the old one is added
+        /// again and the exception is passed on; a driver that ignores a constraint without
+        /// throwing is not noticed.
+        /// </summary>
+        /// <param name="driver">driver that edits the schema</param>
+        /// <param name="oldPrimaryColumn">fully qualified primary column of the old constraint</param>
+        /// <param name="oldForeignColumn">fully qualified foreign column of the old constraint</param>
+        /// <param name="newPrimaryColumn">primary column of the new constraint</param>
+        /// <param name="newForeignColumn">foreign column of the new constraint</param>
+        /// <param name="schema">database schema</param>
+        /// <returns>was constraint replaced</returns>
+        public static bool ReplaceConstraint(this IFusionDriverExtended driver, string oldPrimaryColumn, string oldForeignColumn, string newPrimaryColumn, string newForeignColumn, DatabaseSchema schema)
+        {
+            if (!driver.BaseRemoveConstraint(oldPrimaryColumn, oldForeignColumn, schema))
+            {
+                return false;
+            }
+
+            try
+            {
+                driver.BaseAddConstraint(newPrimaryColumn, newForeignColumn, schema);
+            }
+            catch
+            {
+                // Without this the tables would be left with no relation at all.
+                driver.BaseAddConstraint(oldPrimaryColumn, oldForeignColumn, schema);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an existing constraint and then forces a left join for one table. The join is
+        /// forced only when the constraint was replaced; if forcing it throws, the new constraint
+        /// stays.
+        /// </summary>
+        /// <param name="driver">driver that edits the schema</param>
+        /// <param name="oldPrimaryColumn">fully qualified primary column of the old constraint</param>
+        /// <param name="oldForeignColumn">fully qualified foreign column of the old constraint</param>
+        /// <param name="newPrimaryColumn">primary column of the new constraint</param>
+        /// <param name="newForeignColumn">foreign column of the new constraint</param>
+        /// <param name="schema">database schema</param>
+        /// <param name="table">table to force the left join for</param>
+        /// <returns>was constraint replaced</returns>
+        public static bool ReplaceConstraint(this IFusionDriverExtended driver, string oldPrimaryColumn, string oldForeignColumn, string newPrimaryColumn, string newForeignColumn, DatabaseSchema schema, string table)
+        {
+            if (!driver.ReplaceConstraint(oldPrimaryColumn, oldForeignColumn, newPrimaryColumn, newForeignColumn, schema))
+            {
+                return false;
+            }
+
+            driver.BaseAddForcedLeftJoin(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an existing constraint and then forces a left join between two tables. The join
+        /// is forced only when the constraint was replaced; if forcing it throws, the new
+        /// constraint stays.
+        /// </summary>
+        /// <param name="driver">driver that edits the schema</param>
+        /// <param name="oldPrimaryColumn">fully qualified primary column of the old constraint</param>
+        /// <param name="oldForeignColumn">fully qualified foreign column of the old constraint</param>
+        /// <param name="newPrimaryColumn">primary column of the new constraint</param>
+        /// <param name="newForeignColumn">foreign column of the new constraint</param>
+        /// <param name="schema">database schema</param>
+        /// <param name="primaryTable">primary table of the forced left join</param>
+        /// <param name="foreignTable">foreign table of the forced left join</param>
+        /// <returns>was constraint replaced</returns>
+        public static bool ReplaceConstraint(this IFusionDriverExtended driver, string oldPrimaryColumn, string oldForeignColumn, string newPrimaryColumn, string newForeignColumn, DatabaseSchema schema, string primaryTable, string foreignTable)
+        {
+            if (!driver.ReplaceConstraint(oldPrimaryColumn, oldForeignColumn, newPrimaryColumn, newForeignColumn, schema))
+            {
+                return false;
+            }
+
+            driver.BaseAddForcedLeftJoin(primaryTable, foreignTable);
+            return true;
+        }
+    }
 }
